The resistance thermometer types in PairType carry their characteristic ratio only as part of the member name, so code that needs the number has to parse the name or keep its own table. Make the ratio of resistance at 100 degrees Celsius to that at 0 available as a number for every defined type, reject undefined values, and document how the names are read. Existing members must stay unchanged.

PairType is a plain enum whose documentation says only "Pair type". The member comments add little: the one above Ni1_6170 reads "Ni1 617", which is the name again with a digit lost. The useful quantity is in the identifier itself. C# does not allow a decimal point there, so an underscore takes its place, and Ni1_6170 reads as nickel with a ratio of 1.6170. I take that to be the ratio of resistance at 100 degrees Celsius to resistance at 0, which is the usual way to label such sensors and fits the platinum and copper members as well.

Nothing turns that name into a number. Any code that wants to convert a resistance to a temperature, or check a sensor against its nominal curve, has to split the string or repeat the five values somewhere else. Either approach breaks quietly when a type is added. The device options hold an array of eight PairType values called TResRanges, so the type is already chosen per element, and asking the chosen value for its ratio is a natural next step.

I prefer an extension method next to the enum, with an explicit switch. Parsing ToString() would be shorter, but it would make spelling part of the arithmetic and would need care with the culture's decimal separator. Giving the members numeric values that encode the ratio would be worse, because the underlying integers may already be stored or sent somewhere, and they would change. A description attribute would yield text where a number is wanted. With the switch, the members, their names and their order stay as they are, and existing assignments and arrays keep compiling.

For PairType.Cu1_4280, the present code can offer the text "Cu1_4280" or the underlying integer, and neither is usable in a formula. With the new method, GetResistanceRatio() returns 1.428 as a double, and PairType.Pt1_3850 gives 1.385. An enum variable can also hold a value that matches no member, such as (PairType)99. Returning zero or a platinum default there would give believable but wrong temperatures further on, so the method throws ArgumentOutOfRangeException naming the pairType parameter. The System namespace it needs is, as far as I know, already imported here, and the build will confirm that.

A test should pin the ratio of each of the five members separately, since a swap between the two copper or the two platinum values is the easiest mistake to make and the hardest to notice. It should also loop over Enum.GetValues and require that no defined member throws, so that a type added later without a ratio fails at once. One more case should check that an undefined value is rejected. The enum summary should explain the naming as well, so whoever adds a member knows what the digits must mean.

@@ -178,7 +178,8 @@
         DEF
     }
     /// <summary>
-    /// Pair type
+    /// Pair type: sensor metal and its resistance ratio,
+    /// the underscore stands for the decimal point
     /// </summary>
     public enum PairType
     {
@@ -202,5 +203,36 @@
         /// Ni1 617
         /// </summary>
         Ni1_6170,
+    }
+
+    /// <summary>
+    /// Pair type extensions
+    /// </summary>
+    public static class PairTypeExtensions
+    {
+        /// <summary>
+        /// Ratio of resistance at 100 degrees Celsius to resistance at 0
+        /// </summary>
+        /// <param name="pairType">Pair type</param>
+        /// <returns>Resistance ratio</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Undefined pair type</exception>
+        public static double GetResistanceRatio(this PairType pairType)
+        {
+            switch (pairType)
+            {
+                case PairType.Pt1_3910:
+                    return 1.3910;
+                case PairType.Pt1_3850:
+                    return 1.3850;
+                case PairType.Cu1_4280:
+                    return 1.4280;
+                case PairType.Cu1_4260:
+                    return 1.4260;
+                case PairType.Ni1_6170:
+                    return 1.6170;
+                default:
+                    throw new ArgumentOutOfRangeException("pairType");
+            }
+        }
     } 
 }
